SetParametersToFlashAndRAM takes one register and one value, and every successful call reloads all class members. Settings that belong together, such as a sine offset and its cosine partner, therefore cost one full reload each. If a later one fails, the caller gets a bare false and has to keep track of where it stopped. Please let callers hand over several registers in one go, in their own order, with one reload at the end. A failure should stop the sequence and tell the caller which register it was, and the members should be reloaded even then. Single-register calls must behave as they do now.

Today SetParametersToFlashAndRAM burns one register with QR__Burn_Parameter, reads it back, and returns false if either step throws or the value differs. Only when the read-back matches does it call SetAllProperties, which its summary describes as reloading the class members. For one register that is a sensible sequence. For a group it is wasteful, because the reload is tied to each register and not to the group.

Take two registers, the first to become 300 and the second -200. Under the present lines that is two calls: burn, read back, reload everything, then burn, read back, reload everything again. The first reload is of little use, since the caller is about to change another register anyway. With the group form, the same values give two burns, two read-backs and a single reload. How much time that saves depends on how SetAllProperties talks to the encoder; it probably reads the registers one after another, so the saving should grow with the size of the group.

The failure case matters more to me than the speed. Suppose the first register takes 300 and the second reads back as 0 where -200 was wanted. With a caller's own loop, the second call returns false and says nothing else. In the group form the result is also false, but FailedParameter carries the second register, so the caller knows that everything ahead of it in the sequence was burned and verified, and that nothing after it was attempted.

That leads to a deliberate difference between the two forms. The single form skips the reload on failure, and I keep that because existing callers may depend on it. In the group form, skipping it would leave the members stale: the first register already holds 300 in the encoder while the class would still show the previous value. So the group form calls SetAllProperties whether or not a register failed, and only then combines that result with the check on FailedParameter. The order inside that expression is important, because putting the null check first would short-circuit the reload away. The price is that a dead link leads to a reload attempt that probably fails as well, which I accept.

To avoid two copies of the burn and read-back logic, I move it into a private helper, BurnAndVerify, that both forms use. It keeps the same catch of Exception and the same comparison, so the single form still returns false without reloading when the burn throws, the read throws or the value differs, and still returns whatever SetAllProperties gives otherwise. Widening the existing signature with an optional argument is the alternative, but one register and one value do not stretch naturally to a list, and a separate overload leaves present calls compiling untouched.

For the input I take a sequence of key and value pairs instead of insisting on a dictionary. A dictionary still fits, but a list lets the caller decide the order, and the order gives the failing register its meaning. A register listed twice is simply burned twice, and the later value stands. An empty sequence burns nothing and returns the result of the reload, which is harmless.

There is one more false to tell apart: all registers hold their values, but the reload itself fails. Then FailedParameter stays null while the result is false, and the summary should say so, otherwise a caller could go looking for a bad register that does not exist. A nullable register expresses this without reserving a special value. The only extra import is System.Collections.Generic.

A test against a fake bridge should pin down that two good values cause two burns and one reload, that a mismatch on the second of three leaves the third unburned, names the second and still reloads, and that a failed reload gives false with FailedParameter null. For the single form it should confirm that a mismatch returns false with no reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuateTec
@@ -114,24 +115,30 @@
 		#region SetParametersToFlashAndRAM
 
 		/// <summary>
-		/// Burns one register (0x0A), reads it back (0x0B) and, when it holds the value, reloads the
-		/// class members, so properties such as PotentiometerValues show what the encoder now holds.
-		/// False on any failure or on a read-back that differs.
+		/// Burns one register (0x0A) and reads it back (0x0B). True only when it holds the value.
 		/// </summary>
-		public bool SetParametersToFlashAndRAM(Parameter Parameter, int Value)
+		bool BurnAndVerify(Parameter Parameter, int Value)
 		{
-			int ReadBack;
 			try
 			{
 				QR__Burn_Parameter<int>((byte)Parameter, Value);
-				ReadBack = ReadParameterValue(Parameter);
+				return (Value == ReadParameterValue(Parameter));
 			}
 			catch (Exception)
 			{
 				return (false);
 			}
+		}
 
-			if (ReadBack != Value)
+		/// <summary>
+		/// Burns one register (0x0A), reads it back (0x0B) and, when it holds the value, reloads the
+		/// class members, so properties such as PotentiometerValues show what the encoder now holds.
+		/// False on any failure or on a read-back that differs. Every successful call reloads all
+		/// members; registers that belong together are better passed to the overload below.
+		/// </summary>
+		public bool SetParametersToFlashAndRAM(Parameter Parameter, int Value)
+		{
+			if (!BurnAndVerify(Parameter, Value))
 			{
 				return (false);
 			}
@@ -139,6 +146,27 @@
 			return SetAllProperties();
 		}
 
+		/// <summary>
+		/// Burns and verifies several registers in the given order, then reloads the class members
+		/// once. Stops at the first register that fails and names it in FailedParameter; false with
+		/// FailedParameter null means that only the reload failed.
+		/// </summary>
+		public bool SetParametersToFlashAndRAM(IEnumerable<KeyValuePair<Parameter, int>> Values, out Parameter? FailedParameter)
+		{
+			FailedParameter = null;
+			foreach (KeyValuePair<Parameter, int> Entry in Values)
+			{
+				if (!BurnAndVerify(Entry.Key, Entry.Value))
+				{
+					FailedParameter = Entry.Key;
+					break;
+				}
+			}
+
+			// Reload after a failure too: the registers ahead of the failed one are already burned.
+			return (SetAllProperties() && null == FailedParameter);
+		}
+
 		#endregion
 	}
 }
